The elemprbea view always opens with the title "Berechtigungen", whether it lists every user or has been narrowed by the users handed over in the first parameter. Someone with several of these windows open cannot tell them apart, and a short list looks the same as a complete one.

Please let the title name the users the view is filtered by, in readable form rather than hex. A long list must not flood the title bar: a few names and a count of the rest are enough. Without a user filter the title stays as it is, and the filtering itself must not change.

Init gives the window a fixed title, "Berechtigungen", before it has looked at the parameter at all. Only afterwards does it fetch the first parameter value and send it through CheckValueParameterBeforeAddingToFilter, whose result is kept in selectedParameterValue. So a piece of information that can distinguish one opening of this view from another is known inside Init, but it never reaches the title. The file's header comment says that this value becomes the filter, which means it decides which rows the user gets to see.

The readable form already exists at that point. The check method converts the parameter with ValueService.ConvertHexStringToString, entry by entry when there are semicolons, so selectedParameterValue holds the text I want to display. Building the title from the raw parameter would show hex digits, or force me to convert a second time. I therefore set the title right after selectedParameterValue is known and derive it from that variable, so title and filter come from the same value and cannot drift apart.

The text goes into a new method, BuildWindowTitle, instead of an expression inside Init. It has three outcomes: no users, a few users, or more users than fit. That is too much for one assignment among the setup lines, and a method that takes a string and returns a string can be checked without opening a window. The word "Berechtigungen" moves into a constant, because it is now both the whole title in the unfiltered case and the beginning of the title in the filtered one.

For the limit I choose three names. A title bar is narrow, and a list handed over as a parameter can be of any length. Cutting the string after a number of characters would be simpler, but it could break a name in the middle and would not say how much is missing. Whole names followed by a count in the form "(+2)" stay honest about the rest. The limit is a constant as well, so it is easy to adjust if three turns out to be too few or too many.

Take an example with two users. Suppose the parameter is '5531;;5532' and the conversion turns the two entries into U1 and U2. Today the title is "Berechtigungen", the same as when no parameter is passed. With the new code the blank entry is dropped and the title reads "Berechtigungen - U1, U2". If the parameter resolves to five different users U1 to U5, today's title is again just "Berechtigungen", while the new one is "Berechtigungen - U1, U2, U3 (+2)". With exactly three users all three are named and no count is appended, because the count only appears when it is greater than zero.

To list the users I have to take the semicolon string apart, and the check method already does that: it splits at the semicolon, drops blank entries and removes exact duplicates. I do not want a second copy of that expression that might later follow different rules, so I move it into SplitUserList and call it from both places. The chain of Split, Where, Distinct and ToList stays identical, so the check method works on the same list as before, in the same order. It also still gets a fresh list it may write to, since ToList creates one on each call.

The title needs slightly more tidying than the filter. Entries such as 'U1' and ' U1' count as different in the split because they are not exactly equal, and two different spellings in the parameter may also convert to the same name. In a title a repeated name would look like a mistake, so BuildWindowTitle trims each name and applies Distinct once more. I deliberately keep that out of SplitUserList: trimming there would alter the values that go into the filter, and the filtering is supposed to remain untouched.

The empty cases need care. A null, empty or blank parameter is returned unchanged by the check method, so BuildWindowTitle has to cope with null; it tests for that first and returns the plain title. A value made only of separators, such as ';;', should end up without any users, and if a lone ';' ever comes out of a conversion it is not blank but still splits into nothing. The second test, on the number of users, catches that, so the title never ends in a dangling dash.

One consequence is that the title is now set a little later, after the parameter has been read rather than before. The table is still created from Window.Id, which I leave alone, so nothing in these lines depends on the title being there earlier. Whether code elsewhere compares the title of this window with the fixed word still has to be checked. I consider it unlikely, since the id is the natural thing to identify a window by, but it is the only way I can see for this to affect anyone beyond what is displayed.

I considered making this something the caller switches on with an additional parameter. That would leave every existing opening as ambiguous as it is today until each caller was adapted, and there is little reason to want the less informative title when a filter is present. The header comment describes how the view is set up, so it gets a sentence on the title too; otherwise it would be silent about the second use of the first parameter.

A test should pin down the title for null, for a blank string and for ';;', which all give "Berechtigungen", then for one user, for exactly three and for four, where the last one ends in "(+1)". Names that differ only in surrounding spaces should appear once. Just as important is a check that the filter value for a semicolon list with blanks and duplicates is the same as before, because the split is now shared and a later change made for the sake of the title could otherwise slip into the filter unnoticed.

@@ -4,6 +4,8 @@
  * ValueService.ConvertHexStringToString, one entry at a time when it holds semicolons. Just before
  * the select command runs, every row with xselect equal to 1 gets its trimmed qBenutzer replaced
  * by the result of Cryptography.StringToHexString.
+ * The window title names the users of that filter in readable form, so that a narrowed list can be
+ * told apart from the complete one. Only the first few are named, the others are counted.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -24,13 +26,25 @@
 /// </summary>
 public sealed class ElemprbeaViewModel : BaseLiformViewModel
 {
+    /// <summary>
+    /// Whole title when no user filter is set, otherwise the beginning of the title
+    /// </summary>
+    private const string TitleWithoutFilter = "Berechtigungen";
+
+    /// <summary>
+    /// Number of users named in the title before the remaining ones are only counted
+    /// </summary>
+    private const int MaxUsersInTitle = 3;
+
     public override void Init(object parameter)
     {
         Window.Id = "elemprbea";
-        Window.Title = "Berechtigungen";
         SelectedValueColumnNames = new StringCollection { "qBenutzer" };
 
         var selectedParameterValue = CheckValueParameterBeforeAddingToFilter(ParameterService.GetFirstValueFromParamAsString(parameter));
+
+        // The converted value is used here, the raw parameter may still be a hex string.
+        Window.Title = BuildWindowTitle(selectedParameterValue);
 
         Table = new TableModel(Window.Id)
         {
@@ -67,6 +81,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds the window title from the converted user filter,
+    /// for example 'Berechtigungen - a, b, c (+2)' for five users
+    /// </summary>
+    private static string BuildWindowTitle(string userFilter)
+    {
+        if (string.IsNullOrWhiteSpace(userFilter)) return TitleWithoutFilter;
+
+        // Trimmed for display only, so names that differ just in outer blanks are shown once.
+        var users = SplitUserList(userFilter).Select(user => user.Trim()).Distinct().ToList();
+
+        // A filter made only of separators names no user.
+        if (users.Count == 0) return TitleWithoutFilter;
+
+        var title = $"{TitleWithoutFilter} - {string.Join(", ", users.Take(MaxUsersInTitle))}";
+        var remainingUsers = users.Count - MaxUsersInTitle;
+
+        return remainingUsers > 0 ? $"{title} (+{remainingUsers})" : title;
+    }
+
     private static string CheckValueParameterBeforeAddingToFilter(string userParameter)
     {
         var userListFromParameter = new List<string>();
@@ -77,7 +111,7 @@
         {
             // Blank entries and exact duplicates are dropped before conversion; for example
             // 'x;;x;y' keeps 'x' and 'y'.
-            userListFromParameter = userParameter.Split(';').Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+            userListFromParameter = SplitUserList(userParameter);
 
             if (userListFromParameter.Count > 0)
             {
@@ -97,4 +131,13 @@
 
         return userParameter;
     }
+
+    /// <summary>
+    /// Splits a semicolon separated user list without blank entries and exact duplicates.
+    /// The entries themselves are not trimmed, because they also go into the filter.
+    /// </summary>
+    private static List<string> SplitUserList(string userList)
+    {
+        return userList.Split(';').Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+    }
 }
